A greater-than-or-equal restriction can only take a plain DateTime, and a value without a kind is read as local time of the computer running the code. Callers searching from, say, midnight in a mailbox's time zone must do the UTC conversion themselves, and can silently get the wrong starting point.

Let callers give a DateTimeOffset, or a DateTime together with a TimeZoneInfo. As the bound is inclusive, a clock time that occurs twice should mean its first occurrence, and a skipped one the moment the clocks change. Utc and Local values keep their own meaning; a null zone behaves like other null arguments. Existing calls must give the same results.

The DateTime constructor turns its value into text with ToUniversalTime and a fixed UTC format, then hands that text to the string constructor, which wraps it as a Constant. For a value of kind Utc or Local that is sound, because the value already stands for one moment. For kind Unspecified, ToUniversalTime assumes the time zone of the machine, as the comment in the string constructor itself says. The bound then depends on where the process runs.

That is awkward for this restriction in particular, since its natural use on dates is "everything from this point on". The starting point is often a day or hour as a person in some zone sees it, while the code probably runs on a server set to another zone. Nothing in the present signature lets a caller say which zone is meant, so each caller has to know the rule and convert beforehand.

A DateTimeOffset shows the trap well. Take 2024-03-01 09:00 at +01:00. There is no implicit conversion to DateTime, so a caller reaches for a property, and the DateTime property returns kind Unspecified. On a machine at UTC-5 the present constructor then writes 2024-03-01T14:00:00.000Z, six hours late. An overload taking the DateTimeOffset itself can use UtcDateTime and write 2024-03-01T08:00:00.000Z on every machine.

For a clock time in a named zone, I add a constructor with a third argument, a TimeZoneInfo. I considered calling TimeZoneInfo.ConvertTimeToUtc and leaving it there, but it suits this class poorly at both clock changes. It throws for a time the clocks skip, and for a time that occurs twice it picks standard time, which in the ordinary autumn change is the later of the two. With an inclusive lower bound, the later choice leaves out items from the first pass through that hour.

So the rule I want is the earliest moment that qualifies. For 2024-11-03 01:30 in US Eastern time, the two candidates are 05:30Z at UTC-4 and 06:30Z at UTC-5. Taking the largest offset among GetAmbiguousTimeOffsets gives 2024-11-03T05:30:00.000Z, the first occurrence. Starting from GetUtcOffset and only replacing it with a larger candidate keeps the ordinary path and the ambiguous path in one calculation.

The skipped hour needs the matching treatment. In the same zone, 2024-03-10 02:30 never appears on a clock, which goes from 02:00 straight to 03:00. Applying the standard offset alone would give 07:30Z and miss half an hour of items whose clock time reads 03:00 to 03:30, all later than 02:30. Instead I drop to the whole minute and step back while the previous minute is still invalid. That lands on 02:00, and with UTC-5 it becomes 2024-03-10T07:00:00.000Z, exactly when the clocks change. The loop runs only for skipped times and is bounded by the length of the gap, so its cost is trivial. Midnight can fall in such a gap in zones that change at midnight, so this matters for day bounds too.

A value of kind Utc or Local passed with a zone raises a question, because the zone then has nothing to add. ConvertTimeToUtc rejects most such combinations. I prefer to let the value keep the moment it already stands for, which is the reading the two-argument constructor gives it. The documentation has to say so plainly, because DateTime.Today is of kind Local and therefore means midnight on this computer, not midnight in the zone supplied.

For a null zone I follow the convention the string constructor already has: any null argument leaves the fields unset, and ToString then yields an empty string. The conversion helper returns null text for a null zone, and passing that on produces the same outcome without a second rule. Throwing would arguably be louder, but it would make one argument of this class behave unlike the rest.

The ends of the DateTime range deserve care as well, since DateTime.MinValue is a plausible way to say "from the beginning". Subtracting a positive offset from it would go below the range and throw. ToUniversalTime limits its result to the range in that situation, so I do the same on ticks with Math.Max and Math.Min before building the UTC value.

Overload resolution is the main compatibility risk. DateTime converts implicitly to DateTimeOffset, but an argument that is a DateTime still prefers the exact match, so existing calls bind where they do now. The three-argument form competes with nothing here. The format text moves into one private constant shared by all the date paths, character for character the same, so the DateTime constructor produces what it produces today, including cutting off anything below a millisecond.

The comment in the string constructor also has to be adjusted. It states without qualification that an Unspecified kind is treated as local, and that becomes true only when no time zone accompanies the value. I also put the local-time rule in the parameter documentation of the DateTime constructor, where a caller meets it before choosing which constructor to use.

Tests should pin the DateTimeOffset example, the two US Eastern examples and an ordinary time in the same zone, such as 2024-07-01 00:00 giving 2024-07-01T04:00:00.000Z. They should use a custom zone with fixed adjustment rules, so the result does not hang on the time zone data of the build machine. Beyond those, a Utc value with a zone should come out unchanged, a null zone should give an empty string, and DateTime.MinValue with a zone ahead of UTC should not throw.

@@ -10,6 +10,9 @@
 	{
 		private string leftValue;
 		private string rightValue;
+
+		// Applied to values already in UTC; the Z suffix is literal text.
+		private const string utcFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
 		/// <summary>
 		/// Initializes a new instance of the IsGreaterThanOrEqualTo class with the given property and Int64 value.
@@ -42,8 +45,17 @@
 		/// Initializes a new instance of the IsGreaterThanOrEqualTo class with the given property and DateTime value.
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath value.</param>
-		/// <param name="value">DateTime value.</param>
-		public IsGreaterThanOrEqualTo(PropertyPath propertyPath, DateTime value) : this(propertyPath, value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture))
+		/// <param name="value">DateTime value. An Unspecified kind is taken as local time of this computer.</param>
+		public IsGreaterThanOrEqualTo(PropertyPath propertyPath, DateTime value) : this(propertyPath, value.ToUniversalTime().ToString(utcFormat, CultureInfo.InvariantCulture))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the IsGreaterThanOrEqualTo class with the given property and DateTimeOffset value.
+		/// </summary>
+		/// <param name="propertyPath">PropertyPath value.</param>
+		/// <param name="value">DateTimeOffset value.</param>
+		public IsGreaterThanOrEqualTo(PropertyPath propertyPath, DateTimeOffset value) : this(propertyPath, value.UtcDateTime.ToString(utcFormat, CultureInfo.InvariantCulture))
 		{
 		}
 
@@ -59,11 +71,22 @@
 				// Any null argument leaves the fields unset, and ToString then yields an empty
 				// string.
 				leftValue = propertyPath.ToString();
-				// DateTimes reach here converted to UTC with a Z suffix and milliseconds; a local
-				// 10:00 at UTC+2 becomes 08:00:00.000Z. An Unspecified kind is treated as local by
-				// ToUniversalTime.
+				// Dates reach here converted to UTC with a Z suffix and milliseconds; a local
+				// 10:00 at UTC+2 becomes 08:00:00.000Z. A DateTime of Unspecified kind is treated
+				// as local unless a time zone was given with it.
 				rightValue = "<t:Constant Value=\"" + Util.EncodeEscapeCharacters(value) + "\"/>";
 			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the IsGreaterThanOrEqualTo class with the given property and a DateTime value read in the given time zone.
+		/// A time that occurs twice means its first occurrence; a time that is skipped means the moment the clocks change.
+		/// </summary>
+		/// <param name="propertyPath">PropertyPath value.</param>
+		/// <param name="value">DateTime value. Only an Unspecified kind is read in the time zone; Utc and Local values keep their own meaning.</param>
+		/// <param name="timeZone">TimeZoneInfo value.</param>
+		public IsGreaterThanOrEqualTo(PropertyPath propertyPath, DateTime value, TimeZoneInfo timeZone) : this(propertyPath, ToEarliestUtc(value, timeZone))
+		{
 		}
 
 		/// <summary>
@@ -79,6 +102,49 @@
 				// The second property is inserted as raw markup rather than as a Constant value.
 				rightValue = propertyPath2.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Formats the earliest UTC moment at which clocks in the time zone have reached the value.
+		/// </summary>
+		private static string ToEarliestUtc(DateTime value, TimeZoneInfo timeZone)
+		{
+			if(timeZone == null)
+			{
+				return null;
+			}
+
+			if(value.Kind != DateTimeKind.Unspecified)
+			{
+				return value.ToUniversalTime().ToString(utcFormat, CultureInfo.InvariantCulture);
+			}
+
+			if(timeZone.IsInvalidTime(value))
+			{
+				// Clocks skip this time, so go back to the start of the gap.
+				value = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+
+				while(timeZone.IsInvalidTime(value.AddMinutes(-1)))
+				{
+					value = value.AddMinutes(-1);
+				}
+			}
+
+			TimeSpan offset = timeZone.GetUtcOffset(value);
+
+			if(timeZone.IsAmbiguousTime(value))
+			{
+				// Clocks show this time twice; the largest offset belongs to the first.
+				foreach(TimeSpan candidate in timeZone.GetAmbiguousTimeOffsets(value))
+				{
+					offset = candidate > offset ? candidate : offset;
+				}
+			}
+
+			// Stay within the DateTime range, as ToUniversalTime does.
+			long ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, value.Ticks - offset.Ticks));
+
+			return new DateTime(ticks, DateTimeKind.Utc).ToString(utcFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
